The rule that turns raw bytes into the string form FindE compares is written out separately for the request and for the collected answer, and explained only at the request. Keep it in one place, so the two sides cannot drift apart. Exchange behaviour must stay the same.

FindE receives two strings, one for the request and one for the uplink data gathered so far, and it only works if both are built by the same rule: each byte becomes the char with the same code. Today SendArray spells that rule out for sOut and ReadUplink repeats the same expression for sIn. The explanation sits only beside sOut, so someone changing the answer side has no hint that it must match the request side.

I want one private static helper that owns the conversion and carries the explanation. It takes IEnumerable<byte>, because OutBytes is an array while data is a collection that grows with AddRange; one signature then serves both without an extra copy at the call. I considered moving the request conversion into ReadUplink so that both calls sit together, but sOut is computed before the repeat loop, and I prefer to leave it there: it is built once per SendArray, and a failure on a bad argument keeps surfacing at the same point. An ASCII encoding is no substitute, since it does not preserve bytes above 0x7F.

Taking request bytes 01 C8, the present expression gives a two-char string, U+0001 followed by U+00C8, and the helper gives exactly that too. If data holds 01 02 and a further uplink appends 03, sIn is the three chars U+0001 U+0002 U+0003 both before and after. An empty array yields an empty string either way. The check on FindE, including the case where it is null, is untouched, so the same bytes are accepted at the same moment.

Nothing public changes, so the code that sets Current_EUI or constructs the class is unaffected. A useful test would capture both arguments passed to FindE for payloads containing bytes at 0x80 and above, and pin that length and char codes match the bytes on both sides.

@@ -127,9 +127,7 @@
         public override byte[] SendArray(byte[] OutBytes)
         {
             if (!Connected || string.IsNullOrEmpty(Current_EUI)) return null;
-            // Each byte becomes the char with the same code, so 0xC8 turns into U+00C8. FindE
-            // compares request and answer as such strings.
-            var sOut = new string(OutBytes.Select(b => (char)b).ToArray());
+            var sOut = ToFindEText(OutBytes);
             // A rejected queue item, an exception or a wait with no answer moves on to the next
             // attempt. After MaxRepeat attempts the result is null.
             for (int repeat = 0; repeat < MaxRepeat; repeat++)
@@ -171,6 +169,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the string form in which FindE compares request and answer. Each byte becomes the
+        /// char with the same code, so 0xC8 turns into U+00C8.
+        /// </summary>
+        private static string ToFindEText(IEnumerable<byte> bytes)
+        {
+            return new string(bytes.Select(b => (char)b).ToArray());
+        }
+
         private byte[] ReadUplink(string sOut)
         {
             var till = DateTime.Now.AddMilliseconds(AfteTime);
@@ -199,7 +206,7 @@
                     var b64 = (string)payload["data"];
                     if (string.IsNullOrEmpty(b64)) continue;
                     data.AddRange(Convert.FromBase64String(b64));
-                    var sIn = new string(data.Select(b => (char)b).ToArray());
+                    var sIn = ToFindEText(data);
                     // FindE returning 0 means the collected bytes complete the answer. With no
                     // FindE, the first uplink that has data is returned.
                     if (FindE == null || FindE(sOut, sIn) == 0)
